The yes/no dialog is only ever answered with yes in the UI tests. Its ButtonByeBye button is set up but never tapped, so a no that did nothing, or that ran the yes callback, would go unnoticed. Please cover the no answer as thoroughly as the yes one, and show that the same dialog can be asked again afterwards with a new question and new callbacks. Tests should also be able to press a dialog's button simply by its name, with a clear failure when the dialog has no such button. Existing checks must all stay.

The yes/no test creates two buttons on the dialog, ButtonOK at -150 and ButtonByeBye at 150, but keeps only the tap point of the first. The return value of the second AddButton call is thrown away, so nothing in that test can touch it. The test passes a no callback and asserts that noCount is 0, which shows that yes does not trigger no. It says nothing about whether no works at all.

That gap matters because a yes/no dialog asks before something that is awkward to undo; the question here is "Sell it?". If ButtonByeBye stops closing the dialog, or runs the yes callback by mistake, the present assertions still hold. The missing case is the mirror image of the present one: tap no, then expect yesCount 0, noCount 1, the dialog inactive and DialogManager reporting nothing shown.

A second test needs the same dialog with the same text and buttons. Copying the four setup lines would work, but the OK dialog already has its own builder, which creates the text and the button and hands back the dialog. I follow that pattern and give the yes/no dialog a builder next to it. Both tests then start from identical positions and names, and the prefab layout is written down once.

With a builder, the tap points are no longer local variables in the test, so the buttons have to be found again. The password test already does this for the error dialog by writing Tap(Screen(error.transform.Find("CloseButton"))) twice. That is a long way to say "press CloseButton", and it has a weak spot: if the name is wrong, Find gives null and Screen reads localPosition from it, so the test dies on a null reference that does not mention the name. I want one helper that takes the dialog and the button name, asserts that the button exists with a message carrying the name, and then taps.

I considered returning the two points from the builder through out parameters or a tuple. That keeps the arithmetic in one place but makes every caller carry coordinates it does not care about, and it does not help the password test. A theory with the button name and the two expected counts as data is also tempting, since the two answers are symmetrical. I prefer separate facts because the no test goes on to ask a second question, which does not fit the shared body, and because the existing test name stays as it is.

Concretely, under the present lines ButtonOK sits at local x -150 and its tap point is (170, 480); the test taps there and ends with yesCount 1 and noCount 0. With the helper, pressing "ButtonOK" finds the same object, Screen computes 320 + (-150), and the tap lands on the same (170, 480). Pressing "ButtonByeBye" gives 320 + 150, so (470, 480), a point no test taps on this dialog today. With a misspelt name such as "ButtonNo", the helper stops with "The dialog has no button ButtonNo" before any tap is sent.

The timing does not shift. The yes test calls the engine's Tap and then Frames(), and the Tap helper in this class does exactly those two things. Routing the press through it therefore runs the same number of frames before the assertions, and the same holds for the two CloseButton taps, which already go through Tap. The checks after each of them stay word for word.

Asking again is the edge case worth adding to the no test. The dialog object is reused, so a callback kept from the first question could fire on the second answer. I open it once, say no, then open it with "Buy it?" and a second pair of counters, and say yes. The text must be the new one, the second yes counter must be 1 and the second no counter 0, and the first pair must still read 0 and 1. Separate counters matter here: with shared ones, a stale yes callback and a fresh one would look the same.

One assumption is worth checking. I take it that ButtonByeBye is the name YesNoDialog handles as its no answer; the existing setup uses it beside ButtonOK with a no callback supplied, so it probably is. If the dialog treats it differently, the new test is where that shows up, and that is a finding about the dialog rather than a reason to weaken the assertions.

Finally, the comment in the OK dialog's builder says that CloseButton is found again through transform.Find and Screen. Once the password test presses it by name, that describes the helper's inside rather than what a reader of the test sees, so it should point at the helper instead. Screen itself stays as it is, since the helper still relies on it for the mapping from local x to screen x.

@@ -256,9 +256,19 @@
 	{
 		OkDialog ok = AddDialog<OkDialog>("DialogOk");
 		ok.Text = AddText(ok, "Text");
-		// Found again later by its name, CloseButton, through transform.Find and Screen.
+		// Pressed later by its name, CloseButton, through PressButton.
 		AddButton(ok, "CloseButton", 250f);
 		return ok;
+	}
+
+	// The yes/no dialog with its text and both buttons, which the tests press by name.
+	YesNoDialog AddYesNoDialog()
+	{
+		YesNoDialog dialog = AddDialog<YesNoDialog>("DialogYesNo");
+		dialog.Text = AddText(dialog, "Text");
+		AddButton(dialog, "ButtonOK", -150f);
+		AddButton(dialog, "ButtonByeBye", 150f);
+		return dialog;
 	}
 
 	/// <summary>
@@ -279,6 +289,17 @@
 		Frames();
 	}
 
+	/// <summary>
+	/// Taps a button of the dialog by its object name, as given to AddButton, and lets frames run
+	/// as Tap does. A name the dialog has no child for fails the test with that name.
+	/// </summary>
+	static void PressButton(DialogBase dialog, string name)
+	{
+		Transform button = dialog.transform.Find(name);
+		Assert.True(button != null, "The dialog has no button " + name);
+		Tap(Screen(button));
+	}
+
 	static Vector2 Screen(Transform button)
 	{
 		// The same mapping as AddButtonTo, for buttons looked up by name rather than kept from
@@ -289,10 +310,7 @@
 	[Fact]
 	public void YesNoDialogOpensThroughUIControllerAndClosesWithItsYesButton()
 	{
-		YesNoDialog dialog = AddDialog<YesNoDialog>("DialogYesNo");
-		dialog.Text = AddText(dialog, "Text");
-		Vector2 yes = AddButton(dialog, "ButtonOK", -150f);
-		AddButton(dialog, "ButtonByeBye", 150f);
+		YesNoDialog dialog = AddYesNoDialog();
 		int yesCount = 0, noCount = 0;
 
 		// Only the yes callback may run, and only once; the counters check both.
@@ -303,12 +321,41 @@
 		Assert.True(DialogManager.I.IsForefront(dialog));
 		Assert.Equal("Sell it?", dialog.Text.GetComponent<TextMesh>().text);
 
-		UnityEngine.Engine.Tap(yes);
-		Frames();
+		PressButton(dialog, "ButtonOK");
 		Assert.False(dialog.gameObject.activeSelf);
 		Assert.False(DialogManager.I.IsShowingDialog());
 		Assert.Equal(1, yesCount);
 		Assert.Equal(0, noCount);
+	}
+
+	[Fact]
+	public void YesNoDialogClosesWithItsNoButtonAndCanBeAskedAgain()
+	{
+		YesNoDialog dialog = AddYesNoDialog();
+		int yesCount = 0, noCount = 0;
+
+		UIController.OpenYesNoDialog("", "Sell it?", () => yesCount++, () => noCount++);
+		Frames();
+		Assert.Equal(PanelState.OPENED, dialog.GetState());
+		PressButton(dialog, "ButtonByeBye");
+		Assert.False(dialog.gameObject.activeSelf);
+		Assert.False(DialogManager.I.IsShowingDialog());
+		Assert.Equal(0, yesCount);
+		Assert.Equal(1, noCount);
+
+		// The second question has counters of its own, so a callback kept from the first one
+		// would show in the first pair.
+		int yesAgain = 0, noAgain = 0;
+		UIController.OpenYesNoDialog("", "Buy it?", () => yesAgain++, () => noAgain++);
+		Frames();
+		Assert.Equal(PanelState.OPENED, dialog.GetState());
+		Assert.Equal("Buy it?", dialog.Text.GetComponent<TextMesh>().text);
+		PressButton(dialog, "ButtonOK");
+		Assert.False(dialog.gameObject.activeSelf);
+		Assert.Equal(1, yesAgain);
+		Assert.Equal(0, noAgain);
+		Assert.Equal(0, yesCount);
+		Assert.Equal(1, noCount);
 	}
 
 	[Fact]
@@ -335,7 +382,7 @@
 		Assert.True(DialogManager.I.IsForefront(error));
 		Assert.Equal(0, passed);
 
-		Tap(Screen(error.transform.Find("CloseButton")));
+		PressButton(error, "CloseButton");
 		Assert.False(error.gameObject.activeSelf);
 		// Closing the error gives the front back to the password dialog, which stays open for the
 		// next try.
@@ -345,7 +392,7 @@
 		RunUntil(() => error.GetState() == PanelState.OPENED);
 		Assert.Equal(0, passed);
 
-		Tap(Screen(error.transform.Find("CloseButton")));
+		PressButton(error, "CloseButton");
 		Type(dialog.m_Password, "1234");
 		Tap(ok);
 		// The callback runs once the server accepts; the extra frames let the password dialog
